When the corps resource boss loses health, the bar on the boss panel jumps straight to the new value each time a status update arrives. A big hit and a small one look much alike, and it is easy to miss that anything happened.

Make the bar glide from the level it shows to the newly reported one in about half a second. The percentage text should still show the reported value at once. The first real value should appear directly, updates received while the panel is hidden should not be animated, and the bar must still empty immediately when the boss dies.

UpdateCorpBossStatus divides the current life by the maximum, clamps the result to the range 0 to 1 and assigns it directly to m_barBossHP.value. The same number, truncated to two decimals of a percent, goes into the label. Nothing remembers where the bar stood before, so every status update is a hard jump. With a boss whose life is reported in steps, that is the only movement a player ever sees.

The need is purely visual, so I keep the reported fraction as the truth and add a second number for what the bar currently shows. The label keeps using the reported fraction. If the text counted along with the bar it would spend half a second showing percentages nobody reported, and the text is what players read for an exact figure.

The existing timer in Update is no good for the movement. Its block is entered only when timerCheck.ToNextTime() says so, and that interval is one second, so the bar would still move in visible steps. The glide therefore has to run on every frame, ahead of that check, and it should cost almost nothing when the bar is at rest: a comparison and a return. The comments on the timer and in Update say the work happens only on ticks, so both need to admit this one exception.

For the movement itself I prefer a fixed duration over a fixed speed. At a fixed speed a small loss would be over in a few frames while a large one would drag on. With a fixed half second, the speed is the distance divided by the duration, worked out when a new target arrives. Mathf.MoveTowards then lands exactly on the target, so the resting comparison between the shown value and the target is safe even with floats.

Take a boss at 800 of 1000 that drops to 500 of 1000. Today the bar goes from 0.8 to 0.5 in one assignment. With the glide, the distance is 0.3 and the speed 0.6 per second, so the bar stands near 0.65 after a quarter of a second and at 0.5 after half a second. The label reads 50% from the start in both cases.

Updates can arrive during a glide. If a new value of 0.4 comes in while the bar is at 0.65, the glide restarts from 0.65 with a distance of 0.25 and a speed of 0.5, so there is no jump back. If the same value is reported again, the speed must not be recomputed. Doing so from the shrinking remainder would slow the bar each time, and frequent repeats could keep it from ever arriving in reasonable time. Hence the speed changes only when the target does.

The first draw deserves care. When the maximum life is still 0 and the current life is 0 too, the division gives not-a-number, and neither clamp comparison catches it. Today that is harmless to later updates, because the next assignment simply overwrites it. A glide that starts from not-a-number would never leave it. So a value like that is assigned directly, as now, and the bar counts as not yet drawn, which makes the next real value appear directly as well. If the data already holds a valid maximum but a life of 0 before the first reply, the bar will fill from empty over half a second, which I find acceptable.

Death is the other special case. OnGetCorpResBossDieEvent sets the bar to 0 and clears the label. If it went on touching only the widget, a glide in progress would write its own value over the empty bar on the next frame and drag it back up to the old target. The handler has to reset the shown value and the target together with the widget, which ends any movement. I keep death instant because the handler's comment promises an empty bar as soon as the boss dies.

While the panel is inactive, Update does not run, yet the status event can probably still reach the handler, since it is a dispatcher callback and not a Unity message. Gliding then would leave the bar at an old level and replay the loss when the panel comes back. Checking gameObject.activeInHierarchy and assigning directly in that case keeps the bar current. A glide already under way when the panel is hidden just finishes its remaining fraction of a second on return, which needs no extra handling.

A test should pin down that the first valid value shows at once, that going from 0.8 to 0.5 passes through intermediate values and ends at exactly 0.5, and that the label changes immediately. It should also cover a repeated report during a glide leaving the arrival time alone, a death during a glide leaving the bar at 0 on later frames, and a valid value after a 0 of 0 report being drawn normally. Any check that reads the bar right after a second status update would now have to wait out the half second.

@@ -25,6 +25,11 @@
     /// </summary>
     const int MAX_INFO_LINE = 4;
 
+    /// <summary>
+    /// Seconds the health bar takes to slide to a newly reported life fraction.
+    /// </summary>
+    const float BOSS_HP_SLIDE_TIME = 0.5f;
+
     ExButton m_btnHelp = null;
 
     UIProgressBar m_barBossHP = null;
@@ -57,10 +62,22 @@
     UIChatModel m_chatModel = null;      // 聊天室
 
     /// <summary>
-    /// Startup(1f) in CreateUI sets its interval. Update does its refresh work only on ticks where
-    /// ToNextTime reports that the interval has passed.
+    /// Startup(1f) in CreateUI sets its interval. Apart from the health bar slide, Update does its
+    /// work only on ticks where ToNextTime reports that the interval has passed.
     /// </summary>
     CTimer timerCheck = new CTimer();
+
+    /// <summary>
+    /// Life fraction the health bar shows now, the one it slides to, and the slide speed in
+    /// fractions per second.
+    /// </summary>
+    float m_fBossHPCurrent = 0f;
+    float m_fBossHPTarget = 0f;
+    float m_fBossHPSpeed = 0f;
+    /// <summary>
+    /// False until a valid life fraction has been drawn, so the first one appears without a slide.
+    /// </summary>
+    bool m_bBossHPShown = false;
 
     CorpResBossSubBattleInfoPanel m_subBattleInfoPanel = null;
     CorpResBossSubScoreBattlePanel m_subScoreBattlePanel = null;
@@ -151,7 +168,9 @@
 
     void Update()
     {
-        // All periodic work runs at most once per timer interval, not every frame.
+        UpdateBossHPSlide();
+
+        // All other periodic work runs at most once per timer interval, not every frame.
         if (timerCheck.ToNextTime())
         {
             UpdateCDTimes();
@@ -410,11 +429,11 @@
 
     /// <summary>
     /// Empties the health bar and label as soon as the boss dies, instead of waiting for the next
-    /// life poll.
+    /// life poll. The bar does not slide here, and a slide under way ends.
     /// </summary>
     object OnGetCorpResBossDieEvent(params object[] objs)
     {
-        m_barBossHP.value = 0f;
+        SnapBossHP(0f);
         m_labelBossHP.text = string.Empty;
         return null;
     }
@@ -718,7 +737,7 @@
     {
         float fBossLifeProgress = CData.corps.GetCorpResBossCurrentLife() * 1f / CData.corps.GetCorpResBossMaxLife() * 1f;
         fBossLifeProgress = fBossLifeProgress < 0f ? 0f : fBossLifeProgress > 1f ? 1f : fBossLifeProgress;
-        m_barBossHP.value = fBossLifeProgress;
+        SlideBossHP(fBossLifeProgress);
         m_labelBossHP.text = Utils.FormatString((int)(fBossLifeProgress * 10000f) / 100f, "%");
 
         // Every status update also runs the end-of-event check, which can raise the closing
@@ -726,6 +745,44 @@
         CheckActifyEnd();
     }
 
+    void SnapBossHP(float fProgress)
+    {
+        m_fBossHPCurrent = fProgress;
+        m_fBossHPTarget = fProgress;
+        m_barBossHP.value = fProgress;
+    }
+
+    /// <summary>
+    /// Starts a slide to the given fraction. The bar jumps instead on the first valid value and
+    /// while the panel is hidden. A fraction computed before the max life is known is not a
+    /// number, and the bar then counts as not drawn yet.
+    /// </summary>
+    void SlideBossHP(float fProgress)
+    {
+        bool isValid = !float.IsNaN(fProgress);
+        if (!isValid || !m_bBossHPShown || !gameObject.activeInHierarchy)
+        {
+            SnapBossHP(fProgress);
+            m_bBossHPShown = isValid;
+            return;
+        }
+
+        // A repeated report of the same value must not slow down the slide under way.
+        if (fProgress != m_fBossHPTarget)
+        {
+            m_fBossHPTarget = fProgress;
+            m_fBossHPSpeed = Mathf.Abs(fProgress - m_fBossHPCurrent) / BOSS_HP_SLIDE_TIME;
+        }
+    }
+
+    void UpdateBossHPSlide()
+    {
+        if (!m_bBossHPShown || m_fBossHPCurrent == m_fBossHPTarget) return;
+
+        m_fBossHPCurrent = Mathf.MoveTowards(m_fBossHPCurrent, m_fBossHPTarget, m_fBossHPSpeed * Time.deltaTime);
+        m_barBossHP.value = m_fBossHPCurrent;
+    }
+
     /// <summary>
     /// Fills the feed with at most MAX_INFO_LINE recent entries for the selected side. The no-info
     /// tip shows when the text is empty, which is also the case in NONE mode.
